The agent mixes up what belongs to which execution. A start refused as busy changes where the running job's profiling results are looked up. A folder holding several result files may yield one left by an earlier run. A start that fails after taking the agent never cleans up project setup, and a cleanup that throws on completion leaves the agent locked for good.

Profiling results must come only from the last execution that really took the agent, or be null if it wrote none. Every ended execution must clean up and free the agent. Executor events that arrive while nothing is running should be dropped with a trace warning.

The state of one execution is spread over two fields with different lifetimes. `_studioCallback` is set when a start claims the agent and cleared when the execution ends. `_startOptions` is set in `StartAsync`, before the queued `StartExecutionAsync` has decided anything. The comment on the field admits this: the options are kept from the most recent request, even one that is later refused as busy. `GetProfilingResultsAsync` then relies on those options to find its folder, so it answers for the last request and not for the last run.

Take job A running with its profiling output in C:\prof\a, and a second request B that names C:\prof\b. B finds `_studioCallback` occupied and gets the forced completion with `Agent_Busy`, which is right. But `_startOptions` already holds B's options. When A's client asks for results, the present lines look in C:\prof\b and return null if that folder is missing, or some unrelated file if it is not. If B did not ask for profiling at all, the answer is null straight away, although A collected data. With the options tied to the claim, the lookup stays in C:\prof\a whatever B sends.

The second gap is in the choice of file. The present code takes the first `*.uistat` path that `GetFiles` lists. Say the folder holds run1.uistat written at 09:00 and the current job writes run2.uistat at 10:00. Listing order probably puts run1 first, so the client gets the older profile with no hint that it is stale. If the current job writes nothing, the client still gets run1, which is worse than null because it looks like a valid answer.

Picking the newest file would settle the first of those cases but not the second. So I want to record, before the executor starts, which result files the folder already holds and when each was last written. At lookup, a file counts only if it was absent then or has a different write time now, and the newest of those wins. In the example run2 is returned, and when the job writes nothing the result is null. A file that the job overwrites under its old name also counts, because its write time moves.

I considered comparing write times with the moment the execution started instead. That is shorter, but it sets the process clock against file system timestamps, which can be coarser, so a file written just after the start could appear to predate it. Comparing a file with its own earlier timestamp avoids mixing the two sources.

These pieces belong together: the callback, the options and the record of earlier files all describe one claim. I therefore put them in a small private nested class, `RemoteExecution`, instead of adding a third loose field. The server keeps two references. `_currentExecution` is the slot that makes a new requester busy, and `_lastExecution` outlives completion, because a client will usually ask for profiling results once the job is done. The price is that the last callback stays referenced until another execution claims the agent, which I accept for a single object.

The moment at which `_lastExecution` changes matters. It moves only after the second cancellation check, so a start cancelled right after claiming does not displace the previous job's results. The earlier files are recorded before the new execution is published there, so a lookup on another thread cannot meet a half-filled record and mistake an old file for a new one. There is one visible shift: between `StartAsync` returning and the queued start claiming the agent, a lookup still answers for the previous execution. That fits the meaning I want.

Recording the earlier files must not become a new way for a start to fail. If the folder cannot be read, the exception is traced and the job starts anyway, at worst with an incomplete record. The folder itself is worked out from the options at each use and not copied once, since the present lookup also reads them late and something may fill in the path after the start. If the path does change, none of the recorded names match and every file there counts as new, which is a sensible fallback.

The third gap is how an execution ends. Completion clears the callback and calls `_projectSetupService.Cleanup()`, whereas a failed start only clears the callback. The comment there says that such a start gets no completion event, so nothing else on that path cleans up a project that setup may already have prepared. Both endings should go through one method, `EndExecution`. Whether the base class tidies up after its own failed setup still has to be checked, but completion already calls cleanup without asking whether setup ran, so an extra call is probably harmless.

The order inside the completion handler's finally block is also fragile. `Cleanup()` runs just before `_startLockAsync.Release()`, so if it throws, for example because a file is still in use, the release never happens. The semaphore has a count of one, which means every later start then waits forever, while the comment above promises that the agent becomes free. `EndExecution` empties the slot first and then traces any cleanup exception, so the release is always reached. The difference for the executor is that a cleanup failure no longer escapes from the completion handler.

The event handlers dereference `_studioCallback!`, which is null whenever no execution holds the agent. A log entry that trails a completion, or one raised for a start that failed before it had a callback, therefore ends in a null reference inside the executor's event call. There is no client to send such an event to, so the honest outcome is to drop it and leave a trace warning naming the notification. One helper, `NotifyClientAsync`, reads the current execution once and passes its callback on. Conversion of track and exception data moves inside it, so nothing is converted for an event that nobody receives.

Some things I deliberately leave alone. A failed start is still reported through the fatal log entry, and I do not add a completion notification, because a client may already treat that entry as the end and would then see two endings. The busy refusal still goes to the requester's own callback. Cleanup after a failed start comes after the log entry, where the callback is released today, so the entry can still reach the client that asked. The program registers this server as a singleton behind `IRobotExecutorProxyTcpServer`, and the constructor and public signatures stay as they are.

Tests for profiling should use an in-memory file system. One starts A, has B refused, and checks that the results come from A's folder both while A runs and after it completes. One places an old file in the folder and checks for null when the job writes nothing, for the new file when it writes one, and for the old name when the job rewrites it. Another cancels a start and checks that the previous job's results remain available.

For endings, a test should make `_executor.StartAsync` throw and expect one cleanup call, and then see a second start accepted. Another should make `Cleanup()` throw during completion and check that the next start still reaches the executor, since that is the case that hangs today. A last one raises a log event with nothing running and expects the handler's task to complete without an exception.

@@ -3,10 +3,12 @@
  * executor events back. ConnectAsync checks the password and the protocol version before it sets
  * _connected, and client operations go through ConnectedExecutor, which refuses them until that is
  * done. StartAsync queues StartExecutionAsync, which, under _startLockAsync, claims the single
- * _studioCallback slot or refuses the new requester as busy. Executor events are forwarded to that
- * callback, some after _dataAdapter converts them. Completion, under the same lock, notifies the
- * callback, clears it and cleans up project setup. _executor, _dataAdapter, _projectSetupService
- * and the cancellation helpers come from the base class.
+ * _currentExecution slot or refuses the new requester as busy. Executor events are forwarded to the
+ * callback of that execution, some after _dataAdapter converts them, and dropped when there is none.
+ * Completion, under the same lock, notifies the callback; completion and a failed start both end the
+ * execution, which clears the slot and cleans up project setup. _lastExecution outlives completion,
+ * so profiling results can still be fetched. _executor, _dataAdapter, _projectSetupService and the
+ * cancellation helpers come from the base class.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -39,12 +41,13 @@
         /// Non-null while an execution owns the agent. It is set in StartExecutionAsync and cleared
         /// on completion, on cancellation after claiming, or on a failed start.
         /// </summary>
-        private IRemoteExecutorProxyCallback? _studioCallback;
-        /// <summary>
-        /// Kept from the most recent StartAsync, even one later refused as busy, so
-        /// GetProfilingResultsAsync can find the profiling output folder.
-        /// </summary>
-        private ExecutionStartOptions? _startOptions;
+        private RemoteExecution? _currentExecution;
+        /// <summary>
+        /// The most recent execution that was handed to the executor. It is kept after completion,
+        /// so GetProfilingResultsAsync can find its results; refused and cancelled starts leave it
+        /// alone.
+        /// </summary>
+        private RemoteExecution? _lastExecution;
         private readonly ITcpSettingsService? _settingsService;
         private readonly IFileSystem _fileSystem;
         private readonly IDebugProtocolVersionChecker _debugProtocolVersionChecker;
@@ -68,9 +71,9 @@
             _debugProtocolVersionChecker = debugProtocolVersionChecker;
             _callbackFactory = callbackFactory;
 
-            // _studioCallback is read when the event fires, not when the handler is attached, so
-            // setup receives whichever callback StartExecutionAsync has claimed.
-            _executor.ExecutionStarting += (_, o) => SetupProjectAsync(o, _studioCallback);
+            // _currentExecution is read when the event fires, not when the handler is attached, so
+            // setup receives the callback of whichever execution has claimed the agent.
+            _executor.ExecutionStarting += (_, o) => SetupProjectAsync(o, _currentExecution?.Callback);
 
             _executor.TrackReceived += LocalExecutorProxy_TrackReceived;
             _executor.LogReceived += LocalExecutorProxy_LogReceived;
@@ -153,7 +156,6 @@
             // The property is read only for its exception when no connection has passed the
             // checks.
             _ = ConnectedExecutor;
-            _startOptions = startOptions;
 
             // This method is expected to return right away.
             Task.Factory.StartNew(async () => await StartExecutionAsync(startOptions)).DoNotAwait();
@@ -178,34 +180,15 @@
         public Task SetSlowSteppingAsync(bool value) => ConnectedExecutor.SetSlowSteppingAsync(value);
 
         /// <summary>
-        /// Returns the first .uistat file in the profiling output folder, opened for reading; if
-        /// several exist, the first one GetFiles lists is used. It returns null when profiling
-        /// collection is off, the path is empty or missing, or no such file exists.
+        /// Returns the profiling results of the last execution that was handed to the executor,
+        /// opened for reading. It returns null when there was no such execution, its profiling
+        /// collection is off, its output path is empty or missing, or it wrote no results.
         /// </summary>
         public Task<Stream?> GetProfilingResultsAsync(CancellationToken cancellationToken = default)
         {
             _ = ConnectedExecutor;
-            var collectProfilingData = _startOptions?.JobModel?.ProfilingOptions?.ProfilingCollectionOptions?.CollectProfilingData == true;
-
-            /*
-             * If this agent has profiling enabled, we must make sure we return the profiling data to the client.
-             */
-            if (collectProfilingData)
-            {
-                var profilingPath = _startOptions?.JobModel?.ProfilingOptions?.ProfilingOutputOptions?.ProfilingOutputPath;
-
-                if (!string.IsNullOrEmpty(profilingPath) && _fileSystem.Directory.Exists(profilingPath))
-                {
-                    var uiStatFilePath = _fileSystem.Directory.GetFiles(profilingPath!, "*.uistat").FirstOrDefault();
-
-                    if (uiStatFilePath != null)
-                    {
-                        return Task.FromResult((Stream?)_fileSystem.File.OpenRead(uiStatFilePath));
-                    }
-                }
-            }
-
-            return Task.FromResult<Stream?>(null);
+
+            return Task.FromResult<Stream?>(_lastExecution?.OpenProfilingResults());
         }
 
         #endregion LocalExecutorProxy
@@ -219,7 +202,8 @@
         /// </summary>
         private async Task<bool> StartExecutionAsync(ExecutionStartOptions startOptions)
         {
-            IRemoteExecutorProxyCallback? studioCallback = null;
+            // Stays null until this start has claimed the agent.
+            RemoteExecution? execution = null;
 
             try
             {
@@ -234,28 +218,35 @@
 
                 // The callback is built before the busy check, so a refusal can still be delivered
                 // to the client that asked.
-                studioCallback = _callbackFactory.GetCallback<ExecutionStartOptions, IRemoteExecutorProxyCallback>(startOptions);
+                var studioCallback = _callbackFactory.GetCallback<ExecutionStartOptions, IRemoteExecutorProxyCallback>(startOptions);
 
                 // Busy: the new requester gets a forced completion carrying Agent_Busy, and the
-                // running execution keeps its callback.
-                if (_studioCallback is not null)
+                // running execution keeps its callback and its profiling results.
+                if (_currentExecution is not null)
                 {
                     await ForceExecutionCompletedAsync(new InvalidOperationException(strings.Agent_Busy), studioCallback);
                     return false;
                 }
 
-                _studioCallback = studioCallback;
+                execution = new RemoteExecution(startOptions, studioCallback, _fileSystem);
+                _currentExecution = execution;
 
                 // Cancellation that came in after the slot was claimed releases the slot again, so
-                // later starts are not refused as busy.
+                // later starts are not refused as busy. Nothing was set up yet, so there is nothing
+                // to clean up.
                 if (IsCancellationRequested())
                 {
-                    _studioCallback = null;
+                    _currentExecution = null;
                     return true; // Already handled
                 }
 
-                // The executor receives the slim form of the options; the full form stays in
-                // _startOptions.
+                // The earlier results are recorded before the execution is published, so a lookup
+                // never mistakes a file from a previous run for one of this run.
+                execution.RecordEarlierProfilingResults();
+                _lastExecution = execution;
+
+                // The executor receives the slim form of the options; the full form stays with the
+                // execution.
                 await _executor.StartAsync(startOptions.ToSlim());
 
                 return true;
@@ -274,11 +265,11 @@
                 }
                 finally
                 {
-                    // A start that failed after claiming the callback gets no completion event, so the
-                    // callback is released here.
-                    if (studioCallback is not null && ReferenceEquals(_studioCallback, studioCallback))
+                    // A start that failed after claiming the agent gets no completion event, so the
+                    // execution is ended here.
+                    if (execution is not null)
                     {
-                        _studioCallback = null;
+                        EndExecution();
                     }
                 }
 
@@ -315,26 +306,66 @@
         }
 
         /// <summary>
-        /// The handlers from here to the end forward to whichever callback is stored when the event
+        /// Frees the agent and cleans up project setup. It must be called under _startLockAsync. A
+        /// cleanup failure is only traced, so the caller always gets to release the lock.
+        /// </summary>
+        private void EndExecution()
+        {
+            _currentExecution = null;
+
+            try
+            {
+                _projectSetupService.Cleanup();
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+            }
+        }
+
+        /// <summary>
+        /// Passes a notification to the client of the current execution. Without one there is nobody
+        /// to tell, so the notification is dropped with a warning.
+        /// </summary>
+        private Task NotifyClientAsync(string notificationName, Func<IRemoteExecutorProxyCallback, Task> notify)
+        {
+            var execution = _currentExecution;
+
+            if (execution is null)
+            {
+                Trace.TraceWarning($"No execution owns the agent, dropping {notificationName}");
+                return Task.CompletedTask;
+            }
+
+            return notify(execution.Callback);
+        }
+
+        /// <summary>
+        /// The executor event handlers forward to the execution that owns the agent when the event
         /// fires; track, exception and completion data are first converted by the data adapter.
         /// </summary>
-        private Task LocalExecutorProxy_LogReceived(object? sender, ExecutorNotification<LogReceivedArgs> e) => _studioCallback!.OnLogReceived(e);
-
-        private Task Executor_EventReceived(object? sender, ExecutorNotification<WorkflowEventArgs> e) => _studioCallback!.OnEventReceived(e);
-
-        private Task LocalExecutorProxy_TrackReceived(object? sender, ExecutorNotification<TrackReceivedArgs> e)
-        {
-            e.Argument = _dataAdapter.CreateRemoteTrackReceivedArgs(e.Argument!);
-            return _studioCallback!.OnTrackReceived(e);
-        }
-
-        private Task LocalExecutorProxy_ExceptionReceived(object? sender, ExecutorNotification<ExceptionReceivedArgs> e)
-        {
-            e.Argument = _dataAdapter.CreateRemoteExceptionReceivedArgs(e.Argument!);
-            return _studioCallback!.OnExceptionReceived(e);
-        }
-
-        private Task LocalExecutorProxy_ExecutionStarted(object? sender, ExecutorNotification<ExecutionStartedArgs> e) => _studioCallback!.OnExecutionStarted(e);
+        private Task LocalExecutorProxy_LogReceived(object? sender, ExecutorNotification<LogReceivedArgs> e) =>
+            NotifyClientAsync(nameof(IRemoteExecutorProxyCallback.OnLogReceived), callback => callback.OnLogReceived(e));
+
+        private Task Executor_EventReceived(object? sender, ExecutorNotification<WorkflowEventArgs> e) =>
+            NotifyClientAsync(nameof(IRemoteExecutorProxyCallback.OnEventReceived), callback => callback.OnEventReceived(e));
+
+        private Task LocalExecutorProxy_TrackReceived(object? sender, ExecutorNotification<TrackReceivedArgs> e) =>
+            NotifyClientAsync(nameof(IRemoteExecutorProxyCallback.OnTrackReceived), callback =>
+            {
+                e.Argument = _dataAdapter.CreateRemoteTrackReceivedArgs(e.Argument!);
+                return callback.OnTrackReceived(e);
+            });
+
+        private Task LocalExecutorProxy_ExceptionReceived(object? sender, ExecutorNotification<ExceptionReceivedArgs> e) =>
+            NotifyClientAsync(nameof(IRemoteExecutorProxyCallback.OnExceptionReceived), callback =>
+            {
+                e.Argument = _dataAdapter.CreateRemoteExceptionReceivedArgs(e.Argument!);
+                return callback.OnExceptionReceived(e);
+            });
+
+        private Task LocalExecutorProxy_ExecutionStarted(object? sender, ExecutorNotification<ExecutionStartedArgs> e) =>
+            NotifyClientAsync(nameof(IRemoteExecutorProxyCallback.OnExecutionStarted), callback => callback.OnExecutionStarted(e));
 
         /// <summary>
         /// Waits on the start lock so completion cannot interleave with a start still in progress.
@@ -351,7 +382,7 @@
                 Trace.TraceInformation($"Job finished ({e.Argument!.Status} {e.Argument.Exception})");
                 e.Argument = _dataAdapter.CreateRemoteRunJobResult(e.Argument);
 
-                await _studioCallback!.OnExecutionCompleted(e);
+                await NotifyClientAsync(nameof(IRemoteExecutorProxyCallback.OnExecutionCompleted), callback => callback.OnExecutionCompleted(e));
             }
             catch (Exception ex)
             {
@@ -361,12 +392,96 @@
             {
                 // Always runs, so the agent becomes free and project setup is cleaned up even when
                 // notifying the client fails.
-                _studioCallback = null;
-                _projectSetupService.Cleanup();
+                EndExecution();
                 _startLockAsync.Release();
             }
         }
 
         #endregion Local Implementation
+
+        #region Remote Execution
+
+        /// <summary>
+        /// One claim on the agent: the client to notify, the options it started with, and the
+        /// profiling results that were already in its output folder before it ran.
+        /// </summary>
+        private sealed class RemoteExecution
+        {
+            private readonly ExecutionStartOptions _startOptions;
+            private readonly IFileSystem _fileSystem;
+            /// <summary>
+            /// Last write time, by path, of each results file that is older than this execution.
+            /// </summary>
+            private readonly Dictionary<string, DateTime> _earlierResults = new();
+
+            public RemoteExecution(ExecutionStartOptions startOptions, IRemoteExecutorProxyCallback callback, IFileSystem fileSystem)
+            {
+                _startOptions = startOptions;
+                _fileSystem = fileSystem;
+                Callback = callback;
+            }
+
+            public IRemoteExecutorProxyCallback Callback { get; }
+
+            /// <summary>
+            /// Must run before the executor starts. A folder that cannot be read is only traced, so
+            /// it does not prevent the start.
+            /// </summary>
+            public void RecordEarlierProfilingResults()
+            {
+                try
+                {
+                    foreach (var path in GetResultFiles())
+                    {
+                        _earlierResults[path] = _fileSystem.File.GetLastWriteTimeUtc(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.Trace();
+                }
+            }
+
+            /// <summary>
+            /// Opens the newest results file that this execution created or rewrote, or returns null
+            /// when there is none.
+            /// </summary>
+            public Stream? OpenProfilingResults()
+            {
+                var resultPath = GetResultFiles()
+                    .Select(path => (Path: path, WrittenAt: _fileSystem.File.GetLastWriteTimeUtc(path)))
+                    .Where(file => !_earlierResults.TryGetValue(file.Path, out var earlier) || earlier != file.WrittenAt)
+                    .OrderByDescending(file => file.WrittenAt)
+                    .Select(file => file.Path)
+                    .FirstOrDefault();
+
+                return resultPath is null ? null : _fileSystem.File.OpenRead(resultPath);
+            }
+
+            /// <summary>
+            /// The options are read on every call, so an output path filled in after the start is
+            /// still found.
+            /// </summary>
+            private string[] GetResultFiles()
+            {
+                var profilingOptions = _startOptions.JobModel?.ProfilingOptions;
+
+                if (profilingOptions?.ProfilingCollectionOptions?.CollectProfilingData != true)
+                {
+                    return Array.Empty<string>();
+                }
+
+                var profilingPath = profilingOptions?.ProfilingOutputOptions?.ProfilingOutputPath;
+
+                if (string.IsNullOrEmpty(profilingPath) || !_fileSystem.Directory.Exists(profilingPath))
+                {
+                    return Array.Empty<string>();
+                }
+
+                return _fileSystem.Directory.GetFiles(profilingPath!, "*.uistat");
+            }
+        }
+
+        #endregion Remote Execution
     }
 }
